The serial-port selector only speaks in list positions. A host that keeps "COM3" or 115200 in its configuration has to rebuild the port and baud-rate lists itself to convert them, and any copy of those lists can silently drift from the ones the selector fills in. The selector should let a host read and set the selected port by name (PortName) and the baud rate in bits per second (BaudRateValue). A name or rate that the lists do not offer should be rejected clearly instead of being guessed. Existing index-based use must keep working as it does today.

Today the selector stores every setting as an integer index. The constructor fills comboPort with "COM1" to "COM255" from a loop, and it fills comboBaudRate with twelve hand-written AddString calls running from "300" to "921600". Port and BaudRate hand those indices straight back. The file comment spells out the meaning, so Port 0 is COM1 and BaudRate 4 is 9600. That meaning exists only inside this class, in the order of the AddString calls and in the "COM" + n expression. A host that wants to open a port or store a readable setting has to hard-code the same two lists on its own side. The class's own comment warns that inserting a rate shifts every stored index after it, and a host-side copy would not follow such a change.

The root cause is that the lists are built inline in the constructor and are not kept anywhere the rest of the class can look them up. The baud rates live only as string literals handed to the combo, so there is nothing to translate a rate against. The port names exist only as text produced inside the loop. The fix is to keep one authoritative description of each list and derive both the combo contents and the translations from it.

For the baud list I want a static readonly int array holding the twelve rates in the current order, and the constructor will fill comboBaudRate from it with a foreach and nRate.ToString(). Plain int formatting has no group separators, so the texts stay "300" through "921600" and every stored index keeps its meaning. For the ports I want a MaxPortNumber constant of 255 and a "COM" prefix constant. A static PortNameFromIndex builds the text, and the constructor loop then runs n from 0 while n is below MaxPortNumber and adds PortNameFromIndex(n). This gives the same 255 strings in the same order, and the existing remark that index n holds COM(n+1) becomes literally true of the loop variable.

On top of these I add two public properties. PortName returns the name at m_nPort and, when set, looks the name up and assigns Port. BaudRateValue returns the rate at m_nBaudRate and, when set, looks the rate up and assigns BaudRate. Because both setters go through the existing Port and BaudRate setters, the combo selection moves exactly as it does today, and whatever the combo does on a programmatic SelectedIndex change still happens in the same way. I do not want a second path that writes m_nPort and then forgets the combo.

I also expose the four translations as public static methods: PortNameFromIndex, GetPortIndex, BaudRateFromIndex and GetBaudRateIndex. A host that holds a stored index but has no selector instance at hand, for example while it reads a settings file before the dialog exists, can then convert without constructing a control. They are pure functions of the two lists, so making them static costs nothing.

Another approach the file seems to invite is a method that configures a SerialPort directly, since System.IO.Ports is already imported. I am not doing that now. Data bits, parity, stop bits and flow control are indices whose lists live in the Advanced dialog. The defaults of 3, 2, 2 and 0 probably mean 8 bits, no parity, no handshake and one stop bit, but that is inference about another class and would have to be checked before anything is built on it. A helper that applied only port and rate would look complete and not be. Translating only the two lists this class owns keeps the feature honest.

Rejection needs care. For names, GetPortIndex returns -1 for null. It trims blanks and requires the "COM" prefix in any case. It then requires one to three ASCII digits after the prefix and a number from 1 to MaxPortNumber. I check the digits by hand rather than relying on int.TryParse alone, because TryParse would accept a leading sign or leading and trailing whitespace, and "COM+3" should not count as COM3. The three-digit limit also keeps int.Parse well away from overflow. Leading zeros are harmless, so "COM007" maps to index 6 like "COM7". The PortName setter turns -1 into an ArgumentException that carries the offending text. For rates, GetBaudRateIndex is Array.IndexOf on the int array, and the BaudRateValue setter turns -1 into an ArgumentOutOfRangeException. I prefer throwing to picking the nearest rate, because silently running at 19200 when the host asked for 14400 would be worse than a clear failure at configuration time. In both cases the check happens before Port or BaudRate is touched, so a rejected value leaves the fields, the combos and the event untouched.

The getters have to cope with indices that did not come through the combos. Port and BaudRate accept any int, and the Advanced dialog copies values back unchecked. So PortNameFromIndex returns an empty string for an index below 0 or at or above MaxPortNumber, and BaudRateFromIndex returns 0 for an index outside the array. That way reading PortName or BaudRateValue never throws merely because some other path stored an odd index. An empty name or a zero rate is easy for a host to test for.

The designer matters too. The containing settings control's designer code assigns BaudRate, DataBits, EmbeddedMode, FlowControl, Parity, Port and StopBits on this control and subscribes to CommSettingsChanged. If PortName and BaudRateValue were ordinary browsable properties, the Windows Forms designer would start writing them into that designer file as well. It would then set the same selection twice, with the order decided by property name. I mark both new properties Browsable(false) and DesignerSerializationVisibility Hidden, which needs a using for System.ComponentModel. The existing designer assignments keep compiling and producing the same state, and the designer does not grow.

Two worked examples show the gain. With the present code, a host holding "COM12" must compute 12 - 1 itself and write Port = 11. A host holding 115200 must know that it sits at position 8 and write BaudRate = 8. If either calculation is off by one, the selector silently shows the wrong entry. With the new code, PortName = "com12" trims and matches the prefix, parses 12 and assigns Port = 11, so the combo shows COM12 and PortName reads back "COM12". BaudRateValue = 115200 finds index 8 and assigns BaudRate = 8, and reading BaudRateValue gives 115200. By contrast, BaudRateValue = 14400 throws ArgumentOutOfRangeException, and m_nBaudRate stays at whatever it was, for instance the default 4 that reads back as 9600.

A host that keeps using indices sees no difference. The default m_nBaudRate of 4 still matches the combo's initial SelectedIndex of 4, because the fifth entry of the array is 9600 just as the fifth AddString was. The Advanced dialog round trip is untouched, CommSettingsChanged fires in the same places, and GetDynamicHeight, LoadOemSkin and CloseSubForms do not depend on how the lists are filled.

Some comments need updating. The constructor comment about order now has to point at the array, because the array is what defines the index meaning. I move the warning about insertions to the array's own summary, where a future maintainer will actually be editing. The file header gains a sentence saying that PortName and BaudRateValue translate the first two indices, so the header's claim that everything is an index is no longer the whole story.

Tests should pin down the round trip for every entry: for each n from 0 to 254, GetPortIndex(PortNameFromIndex(n)) is n, and for each of the twelve positions, GetBaudRateIndex(BaudRateFromIndex(i)) is i. They should also check that the combo texts equal PortNameFromIndex and the formatted rates, position by position. Rejection cases should cover null, "", "COM", "COM0", "COM256", "COM+3", "COM 3", "LPT1" and "COM1234" for names, and 0, 14400 and -9600 for rates. In each case the test should confirm that Port and BaudRate are unchanged after the exception. Out-of-range reads, such as Port = 300 followed by reading PortName, should give an empty string. BaudRate = 12 followed by reading BaudRateValue should give 0.

The one thing I leave open deliberately is range-checking the existing Port and BaudRate setters themselves. Rejecting values there would change what current callers and the Advanced dialog path get today, which is a separate decision. The new translation layer works correctly whether or not that check is ever added.

@@ -5,8 +5,11 @@
  * The two combos write their index straight into the fields. Data bits, parity, stop bits and flow
  * control change only through the properties or an accepted Advanced dialog. Each combo change and
  * each accepted dialog raises CommSettingsChanged so the host can read the properties again.
+ * PortName and BaudRateValue translate the first two indices to and from the port name and the
+ * rate in bits per second, so a host that stores "COM3" or 115200 need not repeat the lists.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO.Ports;
 using VstTools;
@@ -26,6 +29,22 @@
         string m_sOemPath = "";
 
         /// <summary>
+        /// Highest port number offered in the port list; index n of the list holds COM(n+1).
+        /// </summary>
+        private const int MaxPortNumber = 255;
+        private const string PortPrefix = "COM";
+
+        /// <summary>
+        /// Rates in bits per second in list order, so the BaudRate index is a position in this
+        /// array. Order matters because inserting a rate would shift the meaning of every stored
+        /// index after it.
+        /// </summary>
+        private static readonly int[] s_anBaudRates = new int[]
+        {
+            300, 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200, 230400, 460800, 921600
+        };
+
+        /// <summary>
         /// Holds the Advanced dialog only while it is shown modally, so CloseSubForms can close it
         /// from outside; it is null at all other times.
         /// </summary>
@@ -53,27 +72,17 @@
             InitializeComponent();
 
             // set defaults
-            for (int n = 1; n <= 255; n++)
-                comboPort.AddString("COM" + n.ToString());
+            for (int n = 0; n < MaxPortNumber; n++)
+                comboPort.AddString(PortNameFromIndex(n));
             // Index n of the list holds COM(n+1), so selecting 0 shows COM1 and a Port value of 2
             // selects COM3.
             comboPort.SelectedIndex = 0;
            
-            // Order matters because BaudRate stores a position in this list, so index 8 is 115200;
-            // inserting a rate would shift the meaning of every stored index after it.
+            // BaudRate stores a position in s_anBaudRates, so index 8 is 115200; the list text is
+            // built from the same array so the visible list and the translation cannot drift apart.
             comboBaudRate.Clear();
-            comboBaudRate.AddString("300");
-            comboBaudRate.AddString("1200");
-            comboBaudRate.AddString("2400");
-            comboBaudRate.AddString("4800");
-            comboBaudRate.AddString("9600");
-            comboBaudRate.AddString("19200");
-            comboBaudRate.AddString("38400");
-            comboBaudRate.AddString("57600");
-            comboBaudRate.AddString("115200");
-            comboBaudRate.AddString("230400");
-            comboBaudRate.AddString("460800");
-            comboBaudRate.AddString("921600");
+            foreach (int nRate in s_anBaudRates)
+                comboBaudRate.AddString(nRate.ToString());
             // Matches the m_nBaudRate default, so the field and the visible selection agree before
             // any user input.
             comboBaudRate.SelectedIndex = 4;
@@ -204,6 +213,29 @@
             }
         }
 
+        /// <summary>
+        /// The selected port as a name such as "COM3", matching the text in the port list. Reading
+        /// gives an empty string while Port lies outside the list. Setting accepts the prefix in
+        /// any case and surrounding blanks, selects the matching entry exactly as Port does, and
+        /// throws ArgumentException for a name that is not in the list without changing anything.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string PortName
+        {
+            get
+            {
+                return PortNameFromIndex(m_nPort);
+            }
+            set
+            {
+                int nIndex = GetPortIndex(value);
+                if (nIndex < 0)
+                    throw new ArgumentException("Unknown serial port name: " + value, "value");
+                Port = nIndex;
+            }
+        }
+
         public int BaudRate
         {
             get
@@ -214,6 +246,28 @@
             {
                 m_nBaudRate = value;
                 comboBaudRate.SelectedIndex = m_nBaudRate;
+            }
+        }
+
+        /// <summary>
+        /// The selected rate in bits per second, such as 9600. Reading gives 0 while BaudRate lies
+        /// outside the list. Setting selects the matching entry exactly as BaudRate does and throws
+        /// ArgumentOutOfRangeException for a rate the list does not offer without changing anything.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int BaudRateValue
+        {
+            get
+            {
+                return BaudRateFromIndex(m_nBaudRate);
+            }
+            set
+            {
+                int nIndex = GetBaudRateIndex(value);
+                if (nIndex < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Baud rate is not in the list of supported rates.");
+                BaudRate = nIndex;
             }
         }
 
@@ -266,5 +320,64 @@
                 m_nFlowControl = value;
             }
         }
+
+        // ***********************************************************
+        // Index Translation
+        // ***********************************************************
+
+        /// <summary>
+        /// Name shown at position nIndex of the port list, or an empty string when nIndex lies
+        /// outside 0 to MaxPortNumber - 1.
+        /// </summary>
+        public static string PortNameFromIndex(int nIndex)
+        {
+            if (nIndex < 0 || nIndex >= MaxPortNumber)
+                return "";
+            return PortPrefix + (nIndex + 1).ToString();
+        }
+
+        /// <summary>
+        /// Position of a port name in the port list, or -1 when the name is null, lacks the prefix,
+        /// has anything but one to three digits after it or names a port outside 1 to MaxPortNumber.
+        /// </summary>
+        public static int GetPortIndex(string sName)
+        {
+            if (sName == null)
+                return -1;
+            string sTrimmed = sName.Trim();
+            if (!sTrimmed.StartsWith(PortPrefix, StringComparison.OrdinalIgnoreCase))
+                return -1;
+            string sNumber = sTrimmed.Substring(PortPrefix.Length);
+            if (sNumber.Length == 0 || sNumber.Length > 3)
+                return -1;
+            foreach (char ch in sNumber)
+            {
+                if (ch < '0' || ch > '9')
+                    return -1;
+            }
+            int nNumber = int.Parse(sNumber);
+            if (nNumber < 1 || nNumber > MaxPortNumber)
+                return -1;
+            return nNumber - 1;
+        }
+
+        /// <summary>
+        /// Rate in bits per second at position nIndex of the baud list, or 0 when nIndex lies
+        /// outside the list.
+        /// </summary>
+        public static int BaudRateFromIndex(int nIndex)
+        {
+            if (nIndex < 0 || nIndex >= s_anBaudRates.Length)
+                return 0;
+            return s_anBaudRates[nIndex];
+        }
+
+        /// <summary>
+        /// Position of a rate in the baud list, or -1 when the list does not offer that rate.
+        /// </summary>
+        public static int GetBaudRateIndex(int nRate)
+        {
+            return Array.IndexOf(s_anBaudRates, nRate);
+        }
     }
 }
